BroadcastSystemEvent can post to the wrong window. It looks up the .NET system-events window once and keeps that handle for the life of the process, so if the window is destroyed and recreated, every later message goes to a dead handle. The fallback search by class name also accepts the first match on the desktop, which may belong to another .NET process. Each message should reach the system-events window that this process has at that moment. If the process has none, the message should be dropped silently, and GetBroadcastEventWindow should return IntPtr.Zero rather than another process's window.

BroadcastSystemEvent stores the handle it finds in the static field _eventWindow. Both the unlocked test and the locked test only ask whether that field is IntPtr.Zero. Once any non-zero value is stored, neither lookup runs again, and PostMessageW receives the same handle for the rest of the process. Nothing in the method checks that the handle still refers to a window, or that the window was the right one in the first place.

That is only safe if the system-events window lives as long as the process, and the runtime does not promise this. The window belongs to a SystemEvents object that the framework creates when it needs it and can tear down, for example when the thread that owns the window ends. A later subscription can then create a new window with a new handle. I infer this from how the framework manages that object, but caching the handle forever is wrong as soon as it happens once.

Take a window with handle 0x20A4C that is destroyed and replaced by 0x30B12. Under the present lines the first broadcast stores 0x20A4C, and every later one posts to 0x20A4C, where the call fails without anyone noticing. Under the new lines the second broadcast reads the windowHandle field again, gets 0x30B12 and posts there.

The second fault is in the fallback. GetBroadcastEventWindow calls FindWindowExW with IntPtr.Zero as the parent, which searches the top-level windows of the whole desktop and not just those of this process. The class name is built from a fixed version, the hash code of the AppDomain in hex and a zero. None of these parts identifies a process, so two .NET programs can easily register the same name, and the first match wins.

Suppose the AppDomain hash is 255, so the name is .NET-BroadcastEventWindow.4.0.0.0.ff.0. Another process has a window of that class at 0x10510, and ours is at 0x20A4C behind it. The present loop gets 0x10510 from its first call, breaks and returns it. The new loop gets 0x10510 too, sees that the window belongs to another process, searches on from there and returns 0x20A4C.

The two faults make each other worse. If the first broadcast comes before the framework has created its SystemEvents object, the systemEvents field is null. Reading windowHandle on it then throws, the empty catch swallows the exception, and the fallback runs. If the fallback picks up a foreign window, that handle is cached, and our own window is never considered even after it exists. A fix for only one of the faults would leave this sequence partly broken.

The retry loop does not help today. All of its at most eight passes give FindWindowExW the same arguments with no pause between them, so a miss is simply repeated. FindWindowExW takes a second handle that tells it where to continue, and passing the previous match there turns the loop into a walk over all windows of that class. That is what the ownership check needs, so I keep the loop and change what it steps through.

I do not keep the limit of eight. It made sense as a number of tries, but as a number of candidates it could stop before our own window if enough other programs share the class name. The walk ends when FindWindowExW returns IntPtr.Zero, which happens when no match is left. If the window it should continue from is destroyed between two calls, the search also ends early with IntPtr.Zero. That costs one message, and the next broadcast starts a fresh search.

For ownership I use GetWindowThreadProcessId and compare the process id with GetCurrentProcessId. The first function returns zero for a handle that is not a window, so one helper, IsOwnWindow, answers both questions: whether the window exists and whether it is ours. IntPtr.Zero fails the check as well, so the loop needs no separate test before calling it. I declare both functions privately in this class, which needs System.Runtime.InteropServices. NativeMethods may already have equivalents, which still has to be checked, but the private declarations do not conflict with them.

I considered keeping _eventWindow and validating it with the same helper before each post. That would catch a destroyed window, but Windows reuses handle values, and a reused handle could name some other window of this very process and still pass. Reading the framework's own field for every message avoids that doubt. The cost is a little reflection per broadcast, which is small next to a message that is probably sent only on events such as a theme or settings change.

Without a cached handle the method has no shared state to protect, so it no longer takes _synchObject. Each call works with a local handle, and two threads that broadcast at once simply do two independent lookups. This also means that the search over the desktop never runs while the lock for loading and shutting down is held. The summary on _synchObject and the description at the top of the file both mention the old lookup, so they have to change with it.

Since the field is now read on every call, a missing SystemEvents object must not cost an exception each time. GetSystemEventsWindow therefore tests the object for null before it reads windowHandle. I keep the empty catch, because the field names are private details of the framework, and a runtime that lacks them should still fall through to the class-name search as it does today. The handle from the field also goes through IsOwnWindow, so a value left over from a destroyed window leads to the fallback and not to a failed post.

Callers will notice two differences. A broadcast that used to land in another program's window now reaches our own window, or is dropped if we have none. GetBroadcastEventWindow returns IntPtr.Zero where it could return a foreign handle before. Its signature, the class name, the message and its two zero parameters all stay as they are. One gap remains: the window can be destroyed between the lookup and the post. That loses a single message, because nothing is remembered from that call.

A test should pin down recovery as well as the plain case. It can subscribe to a SystemEvents event, so that the window exists, and check that a broadcast message arrives there. It can then force the framework to recreate the window and check that the next message reaches the new one. For the search, a helper process should register a window with the same class name in front of ours, and GetBroadcastEventWindow should return our handle. With only the helper's window present, it should return IntPtr.Zero.

@@ -4,13 +4,14 @@
  * to it; the Enable and Hook methods then forward to the library only when it has been loaded, and
  * quietly do nothing otherwise. The hook mask is thread-static, so each thread sees its own mask,
  * which starts at NONE. EnableSystemHooks returns the earlier mask, which a caller can later hand
- * back to RestoreSystemHooks. BroadcastSystemEvent finds the .NET system-events window once and
- * posts messages to it.
+ * back to RestoreSystemHooks. BroadcastSystemEvent looks up the .NET system-events window of this
+ * process for each message and posts the message to it.
  */
 using TelsaNex.UI.Interop;
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
 
@@ -19,10 +20,9 @@
     internal sealed class HookManager
     {
         /// <summary>
-        /// Guards loading, shutting down and the lookup of the event window across threads.
+        /// Guards loading and shutting down across threads.
         /// </summary>
         private static object _synchObject = new object();
-        private static IntPtr _eventWindow;
         private static bool _dllLoaded;
         [ThreadStatic]
         private static HookApiFlags _hookMask;
@@ -91,44 +91,23 @@
 
         internal static void BroadcastSystemEvent(uint message)
         {
-            // Double-checked: the unlocked test skips the lock once the handle is known, and the
-            // locked test stops two threads from looking it up twice.
-            if (_eventWindow == IntPtr.Zero)
-            {
-                lock (_synchObject)
-                {
-                    if (_eventWindow == IntPtr.Zero)
-                    {
-                        try
-                        {
-                            Type systemEventType = typeof(Microsoft.Win32.SystemEvents).Assembly.GetType("Microsoft.Win32.SystemEvents");
-                            // Reads the non-public static systemEvents field and then its
-                            // windowHandle field; any failure is swallowed and the class-name
-                            // lookup below is used instead.
-                            var systemEvents = systemEventType.InvokeMember("systemEvents", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField, null, null, null);
-                            _eventWindow = (IntPtr)systemEventType.InvokeMember("windowHandle", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, systemEvents, null);
-                        }
-                        catch
-                        {
-                        }
-                        if (_eventWindow == IntPtr.Zero)
-                        {
-                            _eventWindow = HookManager.GetBroadcastEventWindow();
-                        }
-                    }
-                }
+            // The handle is not kept between calls, because the framework can destroy the window
+            // and create another one while the process runs.
+            IntPtr eventWindow = HookManager.GetSystemEventsWindow();
+            if (eventWindow == IntPtr.Zero)
+            {
+                eventWindow = HookManager.GetBroadcastEventWindow();
             }
             // If neither lookup found a window, the message is dropped without an error.
-            if (_eventWindow != IntPtr.Zero)
-            {
-                NativeMethods.PostMessageW(_eventWindow, message, IntPtr.Zero, IntPtr.Zero);
+            if (eventWindow != IntPtr.Zero)
+            {
+                NativeMethods.PostMessageW(eventWindow, message, IntPtr.Zero, IntPtr.Zero);
             }
         }
 
         internal static IntPtr GetBroadcastEventWindow()
         {
             IntPtr hWnd = IntPtr.Zero;
-            int attempt = 0;            
             do
             {
                 string shortVersion = typeof(Form).Assembly.ImageRuntimeVersion;
@@ -144,18 +123,55 @@
                 {
                     className = String.Format(CultureInfo.InvariantCulture, ".NET-BroadcastEventWindow.{0}.{1}.{2}", "4.0.0.0", Convert.ToString(AppDomain.CurrentDomain.GetHashCode(), 16), 0);
                 }
-                // A top-level search by class name; the loop makes at most eight tries and returns
-                // IntPtr.Zero if none succeeds.
-                hWnd = NativeMethods.FindWindowExW(IntPtr.Zero, IntPtr.Zero, className, IntPtr.Zero);
-                if (hWnd != IntPtr.Zero)
+                // A top-level search by class name that continues behind the previous match. Other
+                // processes can use the same class name, so their windows are passed over; once no
+                // match is left, hWnd is IntPtr.Zero and the loop ends.
+                hWnd = NativeMethods.FindWindowExW(IntPtr.Zero, hWnd, className, IntPtr.Zero);
+                if (IsOwnWindow(hWnd))
                 {
                     break;
                 }
-                attempt++;
-            }
-            while (attempt < 8);
+            }
+            while (hWnd != IntPtr.Zero);
             return hWnd;
         }
+
+        private static IntPtr GetSystemEventsWindow()
+        {
+            try
+            {
+                Type systemEventType = typeof(Microsoft.Win32.SystemEvents).Assembly.GetType("Microsoft.Win32.SystemEvents");
+                // Reads the non-public static systemEvents field and then its windowHandle field;
+                // any failure is swallowed and the caller uses the class-name lookup instead.
+                var systemEvents = systemEventType.InvokeMember("systemEvents", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField, null, null, null);
+                // The field is null until the framework has created its event window.
+                if (systemEvents != null)
+                {
+                    IntPtr hWnd = (IntPtr)systemEventType.InvokeMember("windowHandle", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, systemEvents, null);
+                    if (IsOwnWindow(hWnd))
+                    {
+                        return hWnd;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return IntPtr.Zero;
+        }
+
+        private static bool IsOwnWindow(IntPtr hWnd)
+        {
+            int processId;
+            // The thread id is zero when the handle does not name an existing window.
+            return GetWindowThreadProcessId(hWnd, out processId) != 0 && processId == GetCurrentProcessId();
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentProcessId();
 
         internal static void SetSystemColors(int[] lpColors)
         {
